A puzzle's HiScore is described as the best score reached at the current rank, yet it always reads 0 because scoring never updates it. Make it hold the best single-play score among plays that started at the current rank, and start again from 0 whenever the rank changes. Screens also need to know whether the current play has beaten an earlier best. Through the puzzle set, both answers should be available by id, and high scores should be exportable and restorable by id, separately from statuses. Existing scores, ranks and status data must stay unchanged.

The gap is easy to state. Puzzle declares m_hiScore with the comment "High score achieved while at this rank", sets it to 0, and returns it from HiScore. None of the places where scores or ranks move touches it: AddToScore raises m_score, m_instanceScore and m_cumulativeScore, SetRanking changes m_ranking, and Replay resets m_instanceScore. The field is private, so no caller can fill it in either. Anyone reading HiScore gets a believable number that means nothing.

Before filling it in I have to decide what it measures. m_score is a poor candidate, because points are taken from it when a rank-up consumes them. m_cumulativeScore only grows with play, so its best value is always the current one. m_instanceScore restarts in Replay and is the score of one play, which is what a player means by a high score. The ranked completion window already puts InstanceScore in its score label, so the two numbers are comparable on screen.

The second question is which plays belong to "this rank". Replay already copies m_ranking into m_startRank, so a play has a known starting rank, and the puzzle instance code calls Replay and then reads StartRanking to choose its drop. I use the same idea: a play counts only while m_ranking still equals m_startRank. A play that crosses into a new rank earned some of its points at the old one, so recording its full total against the new rank would set an inflated first target.

It follows that a rank change must clear the old best. I put that in SetRanking, since that is where m_ranking is assigned, and any direct call that moves the rank is then covered as well as an earned rank-up. The clearing compares the rank before and after the existing branches. A value above MAX_HOB_RANK is ignored today and changes nothing, and setting the same rank again should not wipe a best. The handling of m_IsNewlyMaxRank stays exactly as it is.

The order inside AddToScore matters. The high score has to be settled after CheckRankIncrease, not before. If it ran first, a play that ranks up would record its total and the rank change would then clear it, which works by luck; but the next points in that same play also need to be refused, and only the comparison with m_startRank does that. Running it afterwards means a single rule covers both moments.

Telling a new best from an ordinary one needs a little more state. AddToScore may be called several times within a play, so comparing against m_hiScore alone would go wrong: the first call lifts it to 100, the second to 200, and the play appears to beat itself. I therefore keep the best as it stood when the play began, captured in Replay, and answer the question by comparing the two values. No separate flag has to be raised and cleared.

That saved value also makes the update simple. The high score is the larger of the earlier best and the current instance score, recomputed on each call. AddToScore takes a signed long and does not reject negative values, so if a caller ever deducts points, the high score follows the play back down, though never below the earlier best. A running maximum would have kept a peak that the play did not finish with.

I treat the first scoring play at a rank as setting a best, not beating one. Announcing a new high score when there was nothing to beat would fire on every first attempt and after every rank change. IsNewHiScore therefore also asks for an earlier best above 0. HiScore itself still shows the first play's total immediately.

Take a puzzle at rank 0 whose rank 1 needs 1000. After Replay, AddToScore(200) and AddToScore(100) give an InstanceScore of 300. Under the present lines HiScore is 0; under the new ones it is 300 and IsNewHiScore is false. After another Replay, AddToScore(250) leaves HiScore at 300, and a further AddToScore(150) brings the play to 400, so HiScore becomes 400 and IsNewHiScore turns true. Today it would still read 0 throughout.

Continue with one more Replay and AddToScore(500). Those plays have put 1200 into m_score, which should carry the puzzle to rank 1 with 200 left over. SetRanking clears both high-score fields, and because m_startRank is still 0 the 500 is not recorded, so HiScore is 0 and IsNewHiScore is false. After the next Replay, m_startRank is 1, and AddToScore(120) makes HiScore 120. The three existing scores come out the same as they do now.

A best that vanishes on restart would be of little use, so the value needs a way out and back in. The profile code already restores scores through InitializeScore and InitializeCumulativeScore, and a matching initializer for the high score fits beside them. It sets the earlier best too, so a restored value is not mistaken for something the current play achieved. It has to run after the rank and score are restored, because InitializeScore calls CheckRankIncrease and a rank change would clear it.

At the PuzzleSet level I add a pair of methods that write and read an id-to-score map, in the manner of the status ones. Putting high scores into the existing status map would be tempting but wrong: its values are int statuses keyed by id, and saved data probably depends on that shape. A separate map with long values leaves it alone. Ids missing from the map keep what they have, which is also how statuses behave, and zeros are written so that a cleared best is restored as cleared. The profile still has to call these methods before anything survives a restart, and that belongs in the profile code.

The lookups by id follow getInstanceScore: an unknown id gives 0 for the high score and false for the new-best question. One thing still has to be checked elsewhere, namely whether any screen or upload already reads HiScore and has come to rely on it being 0. I think that is unlikely, since 0 contradicts the field's own description, and a real value is what such code would want.

Tests should pin down the rules that are easy to break: several additions in one play do not count as beating oneself, a lower replay leaves the best alone, a deduction brings a new best back down to no less than the earlier one, and a play that ranks up leaves 0 even if more points follow. They should also check that SetRanking with the current rank or a value above MAX_HOB_RANK keeps the best, and that a round trip through the map restores the value with IsNewHiScore false. A final check that the status map is untouched by all this would guard the saved data.

@@ -147,9 +147,14 @@
     long m_cumulativeScore = 0;
 
     /// <summary>
-    /// High score achieved while at this rank
+    /// Best single-play score achieved while at this rank. Only plays that started at the current
+    /// rank count, and a change of rank puts it back to 0.
     /// </summary>
     long m_hiScore = 0;
+    /// <summary>
+    /// m_hiScore as it stood when the current play began; captured on Replay()
+    /// </summary>
+    long m_previousHiScore = 0;
 
     short m_ranking = 0;
     short m_startRank = 0;
@@ -175,9 +180,22 @@
         get { return m_cumulativeScore; }
     }
 
+    /// <summary>
+    /// Best InstanceScore of any play that started at the current rank, including the play in
+    /// progress; 0 when no such play has scored yet.
+    /// </summary>
     public long HiScore
     {
         get { return m_hiScore; }
+    }
+
+    /// <summary>
+    /// True while the current play is ahead of the best earlier play at this rank. The first
+    /// scoring play at a rank has nothing to beat, so it gives false.
+    /// </summary>
+    public bool IsNewHiScore
+    {
+        get { return m_previousHiScore > 0 && m_hiScore > m_previousHiScore; }
     }
 
     public short Ranking
@@ -235,10 +253,13 @@
 
     /// <summary>
     /// Values above MAX_HOB_RANK are ignored. Reaching MAX_HOB_RANK from below raises the newly-max
-    /// flag, and any other accepted value, including MAX_HOB_RANK again, clears it.
+    /// flag, and any other accepted value, including MAX_HOB_RANK again, clears it. The high score
+    /// belongs to one rank, so it restarts at 0 whenever the rank really changes.
     /// </summary>
     public void SetRanking(short r)
     {
+        short previousRank = m_ranking;
+
         if (r == Constants.MAX_HOB_RANK && m_ranking < Constants.MAX_HOB_RANK)
         {
             m_IsNewlyMaxRank = true;
@@ -249,10 +270,17 @@
             m_IsNewlyMaxRank = false;
             m_ranking = r;
         }
+
+        if (m_ranking != previousRank)
+        {
+            m_hiScore = 0;
+            m_previousHiScore = 0;
+        }
     }
 
     /// <summary>
     /// All three scores grow together, but only m_score is reduced when a rank-up consumes points.
+    /// The high score is settled last, once the rank for this play is known.
     /// </summary>
     public void AddToScore(long s)
     {
@@ -261,6 +289,23 @@
         m_cumulativeScore += s;
 
         CheckRankIncrease();
+        UpdateHiScore();
+    }
+
+    /// <summary>
+    /// Takes the better of the earlier best and the current play. Comparing with the earlier best
+    /// instead of m_hiScore lets the value follow the play back down if points are deducted.
+    /// </summary>
+    void UpdateHiScore()
+    {
+        // A play that has changed rank earned points at the old rank, so it does not count for
+        // the new one.
+        if (m_ranking != m_startRank)
+        {
+            return;
+        }
+
+        m_hiScore = System.Math.Max(m_previousHiScore, m_instanceScore);
     }
 
     /// <summary>        
@@ -304,12 +349,24 @@
     public void InitializeCumulativeScore(long s) { m_cumulativeScore = s; }
 
     /// <summary>
+    /// Call after the rank and score are restored, since a change of rank clears the high score.
+    /// A restored value counts as an earlier best, so it does not raise IsNewHiScore.
+    /// </summary>
+    public void InitializeHiScore(long s)
+    {
+        m_hiScore = s;
+        m_previousHiScore = s;
+    }
+
+    /// <summary>
     /// Records the rank at the start of a play so StartRanking can be compared with Ranking
-    /// afterwards, and restarts the per-play score at 0.
+    /// afterwards, keeps the high score that the play has to beat, and restarts the per-play score
+    /// at 0.
     /// </summary>
     public void Replay()
     {
         m_startRank = m_ranking;
+        m_previousHiScore = m_hiScore;
         m_instanceScore = 0;
     }
 
@@ -556,6 +613,33 @@
         return curPuzzle.InstanceScore;
     }
 
+    /// <summary>
+    /// Best single-play score at the puzzle's current rank, or 0 when the id matches no puzzle.
+    /// </summary>
+    public long getHiScore(string id)
+    {
+        Puzzle curPuzzle = getByName(id);
+        if (curPuzzle == null)
+        {
+            return 0;
+        }
+        return curPuzzle.HiScore;
+    }
+
+    /// <summary>
+    /// Whether the current play has beaten an earlier one at the same rank; false when the id
+    /// matches no puzzle.
+    /// </summary>
+    public bool isNewHiScore(string id)
+    {
+        Puzzle curPuzzle = getByName(id);
+        if (curPuzzle == null)
+        {
+            return false;
+        }
+        return curPuzzle.IsNewHiScore;
+    }
+
     public void addToScore(string id, long s)
     {
         Puzzle curPuzzle = getByName(id);
@@ -655,6 +739,33 @@
                 {
                     p.applyRawData(ref dataList);
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds every puzzle's high score to the map by id, zeros included, so that a high score
+    /// cleared by a rank-up is also restored as cleared. Statuses travel in their own map.
+    /// </summary>
+    public void getHiScoreData(ref Dictionary<string, long> dataList)
+    {
+        foreach (Puzzle p in puzzles)
+        {
+            dataList.Add(p.id, p.HiScore);
+        }
+    }
+
+    /// <summary>
+    /// Call after ranks and scores are restored. Puzzles whose id is missing from the map keep
+    /// their current high score.
+    /// </summary>
+    public void applyHiScoreData(ref Dictionary<string, long> dataList)
+    {
+        foreach (Puzzle p in puzzles)
+        {
+            if (dataList.ContainsKey(p.id))
+            {
+                p.InitializeHiScore(dataList[p.id]);
             }
         }
     }
